The shoulder offset start frequency is documented as having a minimum of half the useful bandwidth plus a 500 kHz redundancy, but nothing enforces it. In the ShoulderAtten view a start frequency inside the occupied channel is accepted whenever it clears the parameter's own minimum, so the shoulder reading can begin on the signal itself.

Measurement setups should be able to ask for that bandwidth-based minimum, both when the value is set and when the span changes. Half the span and the stop frequency must still win over it. Setups that do not ask must behave exactly as they do today.

The class summary promises two limits for the offset start frequency: at most half the span, and at least half the useful bandwidth plus 500 kHz. Only the first exists. In FirstChange the lower check compares the value with m_offsetStartFreq.MinValue and nothing else, and in Adjust the only correction is downwards, to half the span. The constructor takes usefulBW and stores it in m_usefulBW, and the REDUNDANCY constant is declared with the value 500000, yet neither takes part in these clamps.

This matters because a shoulder is measured beside the channel. With an 8 MHz useful bandwidth the channel edge sits 4 MHz from the centre, and the documented minimum is 4.5 MHz. Suppose MinValue is 1 MHz, the stop frequency is 12 MHz and the span is 20 MHz. Setting the start to 2 MHz passes both checks in FirstChange today and stays at 2 MHz, well inside the occupied bandwidth. With the bandwidth minimum in force the same entry becomes 4.5 MHz.

I could simply make the documented minimum unconditional, but that would move values that existing setups accept now, and some user may be starting inside the channel on purpose. I therefore make it a choice at construction. The existing five-argument constructor keeps its signature and passes false to a new one with a trailing keepAboveBandwidth flag. A separate overload rather than a default argument also leaves the old constructor in place for anything that looks it up by its exact parameters.

The floor cannot be a bare sum, because it can collide with the other limits. With an 8 MHz bandwidth and an 8 MHz span, half the span is 4 MHz, below the 4.5 MHz floor. If FirstChange raised the value to 4.5 MHz it would place the start outside the displayed range, which is exactly what Adjust works to prevent. So GetBandwidthFloor returns the smallest of the bandwidth figure, half the span and the stop frequency. In that narrow case an entry of 2 MHz becomes 4 MHz rather than 4.5 MHz.

In FirstChange the lower limit starts as MinValue and is raised to the floor only if the flag is on and the floor is the larger. The parameter's own minimum is never weakened, and the stop frequency check still follows, so the stop keeps winning any conflict, including one against MinValue. With the flag off, the limit is MinValue alone and the comparison is the same as before.

Adjust needs the floor too, or the promise lasts only until the span moves. Take a start of 4.5 MHz with the bandwidth at 8 MHz and the stop at 12 MHz. Narrowing the span to 8 MHz caps the start at 4 MHz, which is right. Widening the span to 20 MHz afterwards leaves it at 4 MHz today, because nothing there ever raises it. With the flag on, the floor is 4.5 MHz again and the start returns to it. It does not remember a higher earlier value: a start of 6 MHz taken through the same two steps ends at 4.5 MHz, not 6 MHz.

I keep MinValue out of the Adjust step deliberately. Adjust does not look at MinValue at present, and if I folded it into the shared helper, a MinValue above half the span would push the value straight back over the cap just applied. Because the floor itself never exceeds half the span, running it after the cap cannot undo the cap. The comment beside the cap says the value is not compared with the stop frequency; that stays true of the cap but no longer of everything in that branch, so I reword it to speak of the cap only.

There are two limits to accept. Adjust still acts only when a SpanDepInfo is the instigator, so a change of useful bandwidth by itself does not move the start frequency; the new floor applies the next time the start is set or the span changes. The stop frequency may also be adjusted by another dependency in the same resolution, and whether that happens before this object runs still has to be checked. If it comes later, the floor is bounded by the earlier stop value, which is probably harmless but worth knowing.

The arithmetic relies on the frequency values being doubles. That is probably so, given that REDUNDANCY is a double meant to be added to one of them, and Math.Max and Math.Min then need nothing beyond the System import. The two descriptive comments at the top also have to change: the summary must say the bandwidth minimum is optional, and the header must say that Adjust can raise the value when the option is on.

Tests should pin the default first: through the five-argument constructor, a start of 2 MHz with MinValue 1 MHz stays at 2 MHz, and widening the span raises nothing. With the option on, they should cover the plain raise to 4.5 MHz, the 8 MHz span that limits the floor to 4 MHz, a stop frequency below the floor, which the start must not pass, and the narrow-then-widen sequence. One more case should confirm that in any view other than ShoulderAtten the flag has no effect.

@@ -4,6 +4,10 @@
  * offset stop frequency. Adjust caps it at half the span, and only when a SpanDepInfo started the
  * resolution. SpanDepInfo and the view-switch dependency are declared as superiors, so span
  * changes and view switches come before this object.
+ *
+ * On request at construction, the start frequency is also held at or above half the useful
+ * bandwidth plus REDUNDANCY, as far as half the span and the offset stop frequency allow. Adjust
+ * may then raise the value as well as lower it.
  */
 using System;
 
@@ -15,11 +19,13 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    ///offset start frequency the dependency is maximum half of span, minimum are : bandwidth / 2 + 500 kHz redundancy
+    ///offset start frequency the dependency is maximum half of span,
+    ///minimum is the parameter's MinValue and, if requested, bandwidth / 2 + 500 kHz redundancy
     /// </summary>
     public class DVBTHShoulderOffsetStartFreqDepInfo : DataObjDepInfo
     {
         private const double REDUNDANCY = 500000;
+        private readonly bool m_keepAboveBandwidth;
         IFrequencyParameter m_span;
         IFrequencyParameter m_usefulBW;
         IFrequencyParameter m_offsetStartFreq;
@@ -36,6 +42,18 @@
          IFrequencyParameter offsetStopFreq,
          IFrequencyParameter span, IFrequencyParameter usefulBW,
          IEnumParameter currentView)
+                   : this(offsetStartFreq, offsetStopFreq, span, usefulBW, currentView, false)
+        {
+        }
+
+        /// <summary>
+        ///keepAboveBandwidth: true to also apply the minimum of bandwidth / 2 + 500 kHz redundancy
+        /// </summary>
+        public DVBTHShoulderOffsetStartFreqDepInfo
+        (IFrequencyParameter offsetStartFreq,
+         IFrequencyParameter offsetStopFreq,
+         IFrequencyParameter span, IFrequencyParameter usefulBW,
+         IEnumParameter currentView, bool keepAboveBandwidth)
                    : base(offsetStartFreq, m_superiors)
         {
             m_offsetStartFreq = offsetStartFreq;
@@ -43,6 +61,7 @@
             m_usefulBW = usefulBW;
             m_span = span;
             m_currentView = currentView;
+            m_keepAboveBandwidth = keepAboveBandwidth;
         }
 
         #region Override Methods
@@ -54,10 +73,15 @@
             // MHz.
             if ((enumViewSelectDVBTH)m_currentView.Value == enumViewSelectDVBTH.ShoulderAtten)
             {
+                double lowerLimit = m_offsetStartFreq.MinValue;
+                if (m_keepAboveBandwidth)
+                {
+                    lowerLimit = Math.Max(lowerLimit, GetBandwidthFloor());
+                }
                 //Check if the offset start frequency is less than the lower value
-                if (m_offsetStartFreq.Value < m_offsetStartFreq.MinValue)
+                if (m_offsetStartFreq.Value < lowerLimit)
                 {
-                    m_offsetStartFreq.Value = m_offsetStartFreq.MinValue;
+                    m_offsetStartFreq.Value = lowerLimit;
                 }
                 //check if the offset start frequency is bigger than the upper value
                 if (m_offsetStartFreq.Value >= m_offsetStopFreq.Value)
@@ -77,11 +101,16 @@
             {
                 if ((enumViewSelectDVBTH)m_currentView.Value == enumViewSelectDVBTH.ShoulderAtten)
                 {
-                    // With a 10 MHz span and a start of 6 MHz, the start becomes 5 MHz; it is not
-                    // compared with the stop frequency here.
+                    // With a 10 MHz span and a start of 6 MHz, the start becomes 5 MHz; this cap
+                    // is not compared with the stop frequency.
                     if (m_offsetStartFreq.Value > m_span.Value / 2)
                     {
                         m_offsetStartFreq.Value = m_span.Value / 2;
+                    }
+                    // The floor never exceeds half the span, so it cannot undo the cap above.
+                    if (m_keepAboveBandwidth && m_offsetStartFreq.Value < GetBandwidthFloor())
+                    {
+                        m_offsetStartFreq.Value = GetBandwidthFloor();
                     }
                    
                 }
@@ -89,5 +118,14 @@
         }
 
         #endregion
+
+        // Half the useful bandwidth plus REDUNDANCY, limited by half the span and the stop
+        // frequency: a bandwidth of 8 MHz gives 4.5 MHz, but only 4 MHz when the span is 8 MHz.
+        private double GetBandwidthFloor()
+        {
+            double floor = m_usefulBW.Value / 2 + REDUNDANCY;
+            double upperLimit = Math.Min(m_span.Value / 2, m_offsetStopFreq.Value);
+            return Math.Min(floor, upperLimit);
+        }
     }
 }
